Restoring the host server config from its backups can leave a worse config than the one already installed. If the merge cannot be built because a backup is unreadable, the installed file has already been overwritten. If only one of the two used backups gets renamed, the next run treats the other as a lone backup and overwrites the merged result. A failed merge must leave the installed config alone. Used backups must be set aside together or not at all, even when a file from an earlier run already has the target name, and that earlier file must be kept.

The restore has two paths. With both backups present it merges them. With one present it copies that file over the final config. In each path the used backup is renamed with `Global.ProductConfig.Name` on the end, so that a later run no longer finds it. Both the order of the writes and the renaming have a weakness, and the two weaknesses feed each other.

In the merge path, the first real action is `IO.CopyFile(OldFilesToRestore[0], finalConfigFile, true)`. Only after that is the other backup loaded into `originalFile`. So the installed config is replaced by the base content before the code knows whether it can read the file that donates `system.serviceModel`. The base is then read back from `finalConfigFile`, which is the only reason the copy has to come so early.

Take a donor backup that is cut off in the middle of an element. Under the present lines the copy succeeds, `originalFile.Load` throws an `XmlException`, and the final config now holds the base content with no donated section, whatever it held before. With the new order the same `Load` throws while `finalConfigFile` is still untouched. Both backups are also still in place under their own names, so a later run can try again once the file is repaired.

The way to get there is to read the base from `hostServerConfigLocation` instead of from the copy. The content is the same, because the copy is made from that very backup, so the merged document comes out the same. The copy then moves to just before `Save`, and the branch without a `system.serviceModel` node gets its own copy, since there the base file is the whole result. A successful run therefore ends with the same final config as today. Only the moment of the "Renamed file." trace shifts.

I considered dropping the copy in the merge branch and letting `Save` create the file alone. I prefer to keep copy followed by save, because that is the pair of writes already in use, and `IO.CopyFile` may do something about existing files that a bare `Save` does not. I have not confirmed that, so keeping it is the cautious choice. A disk error during `Save` can still harm the file. What goes away is the damage from a backup that cannot be read or parsed.

The second weakness is in the two `System.IO.File.Move` calls. `File.Move` throws an `IOException` when the destination exists, and the destination is a fixed name. Suppose the product name is "Prod" and a file ending in `.config_backupProd` is left over from an earlier restore. The exe.config backup is moved first and that works. The second move then fails, and the HostServer.config backup stays behind under its original name.

The next run is where the harm appears. It finds one backup, takes the single-file path, deletes the merged config and copies the base over it, so the donated section is lost. With the new lines the occupied name is detected and the backup is moved to the same name with `_1` on the end. Both backups are gone from their original names, and the next run finds nothing to restore. The older file ending in "Prod" stays where it is.

Deleting the older file and reusing its name would be shorter, but it destroys a saved copy of somebody's configuration to solve a naming clash. Counting up to a free name costs one small loop. The plain name is still used whenever it is free, so the usual run leaves the same file names as today. Anything that looks for the renamed file probably relies on that name, and the numbered form appears only in a case that currently fails.

A move can also fail for other reasons, for example because another process holds the file open. If that happens to the second backup, the first has already been renamed and the same half-finished state returns. So the first rename is undone before the exception is passed on. The next run then sees both backups and merges again. Swapping the order of the two moves would not help: the leftover would then be the donor file, and the single-file path would overwrite the base settings instead. The undo needs the name that was actually chosen, which is why the new helper returns it.

The single-file path has its own version of the early write. It calls `IO.DeleteFile` on the final config and only then copies, so if the backup cannot be read there is no config left at all. The copy already passes `true` for overwrite, and the merge path relies on the same call without deleting first, so I remove the delete. The one thing worth checking is a read-only final config: the delete might cope with that where the copy does not, though the merge path would already have the same limit. The rename here goes through the same helper, so a taken name is handled alike.

All of this stays inside the existing `try`, so failures still end in the trace "Exception while restoring config files" and setup goes on. `RenameHostServerConfig` keeps its signature, and the main install code calls it with no arguments and takes no result. The summary comment needs to state the new guarantees, and the comment about the delete clearing the old config has to go because it would be false.

Tests should run against a temporary InstallDir. One should use a malformed donor backup and check that the final config is byte for byte what it was. Another should start with the suffixed name already taken, then restore twice and check that the merged section survives and the older file is intact. A third should lock the HostServer.config backup so that it can be read but not moved, and check that both backups keep their original names. A plain merge and a lone backup should confirm the ordinary results.

@@ -35,10 +35,12 @@
         /// <summary>
         /// Rebuilds K2HostServer.exe.config from the backup files. When both backups exist, the
         /// K2HostServer.config backup becomes the base file, and the system.serviceModel section
-        /// from the exe.config backup replaces any such section in it. Each backup that is used is
-        /// then renamed by appending the product name, so a later run no longer finds it. When only
-        /// one backup exists, it is copied over the final file unchanged. When none exists, only a
-        /// trace line is written.
+        /// from the exe.config backup replaces any such section in it. The final file is not
+        /// touched until the merge has been built, so an unreadable backup leaves it as it was.
+        /// Each backup that is used is then renamed by appending the product name, so a later run
+        /// no longer finds it; after a merge both are renamed or neither is. When only one backup
+        /// exists, it is copied over the final file unchanged. When none exists, only a trace line
+        /// is written.
         /// </summary>
         private void RenameHostServerConfig()
         {
@@ -60,12 +62,8 @@
                     SC_Trace.Write("HostServer.exe.config file: {0}", originalHostServerConfigLocation);
                     SC_Trace.Write("HostServer.config file: {0}", hostServerConfigLocation);
 
-                    // Overwrites any existing final config, so the merged result always starts
-                    // from the .config backup's content.
-                    IO.CopyFile(OldFilesToRestore[0], finalConfigFile, true);
-                    SC_Trace.Write("Renamed file.");
-
-                    // Load originalFile
+                    // Load originalFile. This happens before the final config is written, so a
+                    // backup that cannot be parsed does not cost the installed file.
                     var originalFile = new System.Xml.XmlDocument();
                     originalFile.Load(originalHostServerConfigLocation);
 
@@ -79,7 +77,8 @@
                         SC_Trace.Write("system.serviceModel node found.  Merging..");
                         // Load source config file
                         var sourceFile = new System.Xml.XmlDocument();
-                        sourceFile.Load(finalConfigFile);
+                        // Read from the backup itself; the final config is still untouched here.
+                        sourceFile.Load(hostServerConfigLocation);
 
                         // Check if source config file contains serviceModel node
                         var sourceserviceModelNode = sourceFile.DocumentElement.SelectSingleNode("system.serviceModel");
@@ -97,6 +96,10 @@
                         sourceFile.DocumentElement.AppendChild(sourceFile.ImportNode(serviceModelNode, true));
                         SC_Trace.Write("New node imported and appended.");
 
+                        // The merge is complete in memory, so the final config can be replaced.
+                        IO.CopyFile(hostServerConfigLocation, finalConfigFile, true);
+                        SC_Trace.Write("Renamed file.");
+
                         // Save sourceFile
                         sourceFile.Save(finalConfigFile);
                         SC_Trace.Write("Saved merged file to: {0}", finalConfigFile);
@@ -104,11 +107,24 @@
                     else
                     {
                         SC_Trace.Write("No system.serviceModel node found to merge. Skipping");
+                        // Without a section to merge, the .config backup is the whole result.
+                        IO.CopyFile(hostServerConfigLocation, finalConfigFile, true);
+                        SC_Trace.Write("Renamed file.");
                     }
 
                     // Rename and save existing files.
-                    System.IO.File.Move(originalHostServerConfigLocation, originalHostServerConfigLocation + Global.ProductConfig.Name);
-                    System.IO.File.Move(hostServerConfigLocation, hostServerConfigLocation + Global.ProductConfig.Name);
+                    string retiredOriginalFile = RetireHostServerBackup(originalHostServerConfigLocation);
+                    try
+                    {
+                        RetireHostServerBackup(hostServerConfigLocation);
+                    }
+                    catch
+                    {
+                        // A backup left on its own would be copied over the merged file by the
+                        // next run, so the first rename is undone and both stay available.
+                        System.IO.File.Move(retiredOriginalFile, originalHostServerConfigLocation);
+                        throw;
+                    }
                     SC_Trace.Write("Renamed backup files with product tag.");
                 }
                 else
@@ -121,14 +137,12 @@
                     {
                         if (System.IO.File.Exists(file))
                         {
-                            // The delete clears the old config first, and the copy also
-                            // overwrites. The backup is then renamed with the product-name suffix,
-                            // as in the merge branch.
-                            if (System.IO.File.Exists(finalConfigFile))
-                                IO.DeleteFile(finalConfigFile, false);
+                            // The copy overwrites the old config, which is not deleted first, so
+                            // an unreadable backup does not leave the server without a config. The
+                            // backup is then renamed as in the merge branch.
                             IO.CopyFile(file, finalConfigFile, true);
 
-                            System.IO.File.Move(file, file + Global.ProductConfig.Name);
+                            RetireHostServerBackup(file);
                         }
                     }
                 }
@@ -138,6 +152,24 @@
                 SC_Trace.Write("Exception while restoring config files: {0}", ex.ToString());
             }
             SC_Trace.WriteUnindent("End Rename hostserver config");
+        }
+
+        /// <summary>
+        /// Renames a used backup by appending the product name and returns the new path. When an
+        /// earlier run already left a file with that name, _1, _2 and so on is added until the name
+        /// is free, so the earlier file is kept.
+        /// </summary>
+        private string RetireHostServerBackup(string backupFile)
+        {
+            string taggedFile = backupFile + Global.ProductConfig.Name;
+            string retiredFile = taggedFile;
+            for (int i = 1; System.IO.File.Exists(retiredFile); i++)
+            {
+                retiredFile = taggedFile + "_" + i;
+            }
+
+            System.IO.File.Move(backupFile, retiredFile);
+            return retiredFile;
         }
 
         #endregion
